In the option list dialog, Add names every new option "Option n", where n comes only from how many options there are. If "Option 1" is taken out of a list of three, the next Add produces a second "Option 3", and two entries with the same text cannot be told apart in a select list. A list such as "Level 1", "Level 2" gets "Option 3", so the user retypes the whole name each time.

Add should carry on the numbering of the last option, keeping leading zeros, and never propose a name already in the list. Lists whose last option has no number keep getting "Option n".

The name of a new option is decided in a single expression inside OnDialogButton: the translated word for "Option", a space, and MyViewer.OptionList.Count plus one. The result goes straight to MyViewer.Add, and the new item is then selected through MyViewer.Select. Nothing on that path looks at the text of the options that already exist, so the count stands in for two different questions: which number comes next, and whether that number is free.

The count only answers both while every option still carries the name it was born with and none has gone. Take a list holding "Option 2" and "Option 3", which is what remains of three options after the first is deleted. The count is 2, so the present expression gives "Option 3", the same text as the entry right above it. A list of "Option 4", "Red", "Blue" has the same trouble: the count is 3 and the proposal is "Option 4", which is already the first entry.

The second half of the need is convenience, but it comes from the same expression. The item is opened for renaming immediately, so the proposed text is a starting point the user either accepts or overwrites. For "Level 1", "Level 2" the present proposal is "Option 3", which is always overwritten. If the proposal is "Level 3", a run of levels can be built by pressing Add repeatedly, which is what someone filling a numbered list wants.

I take the pattern from the last option only. Add puts the new entry at the end, so the last option is its neighbour and the one it most plausibly continues. Searching backwards for any numbered option is possible, but "Level 1", "Level 2", "Boss" would then propose "Level 3" after "Boss", which is a guess about intent. With the last option as the only source, that list gets "Option 4", exactly as it does now, and the rule can be said in one sentence.

Avoiding duplicates has to be a separate step, because continuing from the last option does not guarantee a free number either. With "Level 2" followed by "Level 1", counting on gives "Level 2", which is taken. So I collect the existing texts in a set and raise the number until the name is not among them, which yields "Level 3" here. The same loop serves the fallback: "Option 4", "Red", "Blue" still starts at 4, finds it used and ends at "Option 5".

I compare without regard to case. A user who typed "option 3" by hand would hardly welcome "Option 3" beside it, since the two are as confusing as a true duplicate. OrdinalIgnoreCase is enough for that and does not depend on the machine's culture. The check only steers what Add proposes; I do not stop the user from typing a duplicate during the rename, because some lists may already contain repeats and refusing them would be a different decision.

Leading zeros matter as soon as numbers are read from user text. "Take 09" should lead to "Take 10" and "Take 01" to "Take 02", not "Take 2". I keep the number of digits found at the end and format with at least that many, so the width only grows when the number needs it. For the fallback the minimum width is one digit, which prints the same plain number as today.

The split itself walks back over the characters '0' to '9'. I avoid char.IsDigit because it also accepts digits of other scripts, which int.Parse would then reject with an exception. A very long run of digits, such as a serial number, would overflow an int, so more than nine digits at the end count as ordinary text and the option is treated as unnumbered. Nine digits stay well below the int limit, with ample room for counting upwards. An option that is only a number works too: the part before the digits is empty, and "10" leads to "11".

An empty list has no last option, so that case must go straight to the fallback, giving "Option 1" as now. That also covers existing use: code calling OnDialogButton("Add") on a fresh list and reading FinalList[0] still finds its item there. An option whose text is null is treated as empty when it is the last one, so Add does not fail on it. One thing still to be checked is what happens when Add is pressed while a rename is in progress; the viewer probably commits the typed text first, and if it does not, the proposal simply builds on the older text.

There is one visible difference beyond duplicates: a list whose last entry is "Option 7" now leads to "Option 8" whatever its length, where a list of one would give "Option 2" at present. That follows directly from continuing the last number and is the behaviour being asked for. The comments on the class and on OnDialogButton describe adding an option, so both need to say what Add now does, and the rule itself belongs beside the code that builds the name.

A test should press Add on prepared lists and read the text of the last entry in FinalList. The cases worth pinning down are the empty list, "Red" and "Green" giving "Option 3", "Option 2" and "Option 3" giving "Option 4", "Level 2" and "Level 1" giving "Level 3", "Take 09" giving "Take 10", and a last option ending in ten digits falling back to "Option n". Adding twice in a row from an empty list should give "Option 1" and then "Option 2", which shows that the new rule and the old one meet cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalveVel.Controls;
 using QuataRex.Animation;
 using QuataRex.CustomValues;
@@ -9,14 +10,17 @@
 namespace JalveVel.Forms
 {
 	/// <summary>
-	/// Edits the options of a select list. Add puts a new option at the end and starts renaming
-	/// it. The work is done on a copy; OK hands it back through FinalList.
+	/// Edits the options of a select list. Add puts a new option at the end, named to carry on
+	/// the numbering of the option before it, and starts renaming it. The work is done on a copy;
+	/// OK hands it back through FinalList.
 	/// </summary>
 	internal class OptionListForm : HCForm
 	{
 		static OptionListForm MyForm;
 		ScrollControl MyScroll = new ScrollControl(false);
 		OptionListViewer MyViewer = new OptionListViewer();
+		/// <summary>A longer number at the end of an option is taken as plain text.</summary>
+		const int MaxDigits = 9;
 
 		public static OptionListForm Create(Library NewLibrary, OptionList NewList)
 		{
@@ -32,6 +36,21 @@
 		static void MyForm_Disposed(object sender, EventArgs e)
 		{
 			MyForm = null;
+		}
+
+		/// <summary>
+		/// Splits "Level 07" into "Level " and "07". Digits is empty when the text does not end in
+		/// a number, or when that number is too long to count on from.
+		/// </summary>
+		static void SplitNumber(string OptionText, out string Prefix, out string Digits)
+		{
+			int Start = OptionText.Length;
+			while (Start > 0 && OptionText[Start - 1] >= '0' && OptionText[Start - 1] <= '9')
+				Start--;
+			if (OptionText.Length - Start > MaxDigits)
+				Start = OptionText.Length;
+			Prefix = OptionText.Substring(0, Start);
+			Digits = OptionText.Substring(Start);
 		}
 
 		public OptionListForm() : base(true, false)
@@ -59,12 +78,12 @@
 			Rendering = true;
 		}
 
-		/// <summary>The new option is named "Option n" after the number of options.</summary>
+		/// <summary>Add gives the new option the next free name and opens it for renaming.</summary>
 		public override void OnDialogButton(string Id)
 		{
 			if (Id == DialogButtonTypes.Add.ToString())
 			{
-				OptionListItem Item = MyViewer.Add(Lang.Get("Option") + " " + (MyViewer.OptionList.Count + 1));
+				OptionListItem Item = MyViewer.Add(GetNextName());
 				MyViewer.Select(Item, true);
 			}
 		}
@@ -73,6 +92,38 @@
 		public OptionList FinalList
 		{
 			get { return MyViewer.OptionList; }
+		}
+
+		/// <summary>
+		/// The name for a new option. It counts on from the last option if that ends in a number;
+		/// otherwise it is "Option n" after the number of options. Names in use are skipped.
+		/// </summary>
+		string GetNextName()
+		{
+			OptionList Options = MyViewer.OptionList;
+			string Prefix = Lang.Get("Option") + " ";
+			int Number = Options.Count + 1;
+			string Format = "D1";
+			if (Options.Count > 0)
+			{
+				string LastPrefix;
+				string Digits;
+				SplitNumber(Options[Options.Count - 1].OptionText ?? "", out LastPrefix, out Digits);
+				if (Digits.Length > 0)
+				{
+					Prefix = LastPrefix;
+					Number = int.Parse(Digits) + 1;
+					// Keeps leading zeros: "Take 01" is followed by "Take 02".
+					Format = "D" + Digits.Length;
+				}
+			}
+
+			HashSet<string> Taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < Options.Count; i++)
+				Taken.Add(Options[i].OptionText);
+			while (Taken.Contains(Prefix + Number.ToString(Format)))
+				Number++;
+			return Prefix + Number.ToString(Format);
 		}
 
 		void Art_OnInterfaceSizeChanged()
